A prop that stays in the scene after destruction is broken for good, and a damaged prop never recovers. Kept props should be able to come back at full health after a configurable delay, and damaged ones should be able to regenerate after a quiet period. Both are off by default, and repeat drops and experience are opt-in.

The looks must follow health for this to work. Today a light hit shows the final, destroyed object, and later hits step backwards. Stages should run first to last, with the last reserved for destroyed props. Forcing destruction on an already destroyed prop should do nothing.

The component already supports props that survive their own destruction: when `destroySelf` is off, `Destruct` plays its effects, hands out its rewards and leaves the last swap object showing. After that nothing can bring the prop back. `destructed` is set in `DamagePoint` and never cleared, and health only moves when damage is subtracted. So a crate or barrier that should return after a while cannot be built from this component alone.

Before recovery can work, the swap objects have to mean something consistent. `Start` activates index 0, so the first object is the intact look, and `Destruct` activates index Count - 1, so the last is the wreck. The damage branch rounds `(health / totalHealth) * (Count - 1)`, which runs the other way: high health gives a high index.

With four objects and a total of 100, a hit that leaves 90 gives 2.7, which rounds to index 3, the same object the destroyed prop shows. At 30 the value is 0.9 and the index is 1. So the prop starts intact, jumps to the wreck on the first scratch, looks better as it gets weaker, and becomes the wreck again at zero. A prop that regenerated to full under this formula would end up looking destroyed.

I turn the fraction around and take the floor of `(1 - fraction) * last`. The same prop at 90 gives 0.3 and index 0, at 60 it gives 1.2 and index 1, and at 30 it gives 2.1 and index 2. At 5 it gives 2.85, still index 2, and only destruction selects index 3. Keeping the rounding and merely inverting it would be a smaller change, but at 5 it would pick index 3 and show the wreck while the prop still stands. The clamp to `last - 1` covers the case where a tiny fraction is lost to float precision.

Short lists need a moment of thought. With two objects the prop shows the first until it is destroyed and then the second, which is the natural reading of an intact and broken pair. With one object the index is always 0, and with an empty list the loop does nothing. A prop whose total is zero or below keeps showing the first object while it stands, as `Start` does now.

All three places that toggle swap objects should go through one helper that looks at `destructed` and the health fraction. Besides keeping the rule in one spot, that gives the final loop in `Destruct` the null check that the other two loops have and it lacks. The healthbar uses the same fraction helper, and its result stays the same: 0 for a zero total, and health divided by total otherwise, including negative values after overkill.

For the timing I prefer a coroutine over an `Update` method. Most props will probably never use recovery, and an `Update` would run every frame on each of them just to find that out. The coroutine starts only when there is something to wait for: a kept wreck with a positive `restoreDelay`, or a standing prop below full health with a positive `regenerationPerSecond`. Each non-lethal hit stops it and starts it again, so `regenerationDelay` naturally means time since the last damage.

Unity stops coroutines when their GameObject is deactivated and refuses to start them on an inactive one. The restart helper therefore checks `activeInHierarchy`, and `OnEnable` calls it again, so a prop that is switched off and on resumes with a fresh delay instead of staying stuck. The first `OnEnable` comes before `Start` has recorded a total, and the check for a positive total makes that call harmless. The total has to stay in `Start`, because a projectile adds this component at runtime and probably assigns its health afterwards, which would be too late for `Awake`.

`ForceDestruct` needs attention too. It calls `Destruct` directly and leaves `destructed` false, so a forced prop would count as standing: it could regenerate, and a hit on it with health left would play the hit effect and swap in a damage stage. Calling it twice also runs drops and experience twice. Both routes should pass through one guard that sets the flag, runs `Destruct` and then schedules the return. The damage branch also has to test the flag, since a forced wreck can still have positive health.

Restoring resets health to the recorded total, clears the flag, refreshes the swap object and then announces itself through a visual effect, a Unity event and a plain action, mirroring what destruction offers. It refuses props with `destroySelf` set, since those are about to vanish anyway, and props without a positive total, which have no full health to return to. Hits on a wreck still reduce health and notify the attacker as they do now, but they neither postpone the return nor affect it, because the reset overwrites whatever was left.

A prop that comes back can be destroyed again, which would make it an endless source of items and experience. I would rather have that chosen deliberately, so rewards are given on the first destruction only unless `rewardAfterRestore` is on. For a prop that never returns this makes no difference. Effects, the destruct prefab and the destruction events still run every time, because they describe what happens in the scene and are not a payout.

One ordering case matters: a handler of `onDestruct` may restore the prop straight away. The swap refresh at the end of `Destruct` reads the flag instead of forcing the last index, so the prop ends up looking intact, and the scheduling after it finds full health and starts nothing. A prop forced down before its first frame gets the matching treatment in `Start`, which shows the wreck and begins the wait.

The defaults keep existing scenes quiet: both rates and delays are zero, so nothing recovers unless it is configured. What does change for existing props is the order of the damage looks and the single run of forced destruction. A saver subscribes to `onDestruct`, and it probably records the prop as gone. Whether it should also listen to `onRestore` still has to be checked before anyone enables restoration on a saved prop.

Tests should pin the stage for a total of 100 and four objects at 90, 60, 30 and 5, and after destruction. They should also check that two forced destructions raise `onDestruct` once, that a kept prop returns at its starting health after the delay, and that a second destruction gives no items unless asked to. For regeneration, with 30 of 100 left, 10 per second and a delay of 5 seconds, the prop should hold at 30 during the delay, climb to 100 in about seven more seconds without passing it, and begin the wait again if hit on the way.

@@ -4,12 +4,15 @@
  * the first swap object. Each DamagePoint call subtracts the damage, notifies the attacker and the
  * damage event, and then takes one of two paths. If health has reached zero, it runs Destruct
  * once. Otherwise it plays the hit effect and picks the swap object that matches the remaining
- * health fraction. CanDamage reports characters on the ignore list as unable to damage the prop.
+ * health fraction. A prop that is kept after its destruction can come back after a delay, and a
+ * damaged one can regenerate; both are off unless configured. CanDamage reports characters on the
+ * ignore list as unable to damage the prop.
  */
 using Garrato.Item;
 using Garrato.RecordSystem;
 using Garrato.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,9 +51,40 @@
 
         public Action<DamageContext> onDestruct;
 
+        /// <summary>
+        /// Seconds until a destroyed prop that is kept in the scene comes back; 0 means never
+        /// </summary>
+        public float restoreDelay;
+
+        /// <summary>
+        /// Whether items and experience are given again each time a restored prop is destroyed
+        /// </summary>
+        public bool rewardAfterRestore;
+
+        /// <summary>
+        /// Health regained per second while the prop is standing; 0 means none
+        /// </summary>
+        public float regenerationPerSecond;
+
+        /// <summary>
+        /// Seconds without damage before regeneration begins
+        /// </summary>
+        public float regenerationDelay;
+
+        public VisualEffect onRestoreVisualEffect;
+        public UnityEvent onRestoreUnityEvent;
+        public Action onRestore;
+
         private float totalHealth;
 
         private bool destructed;
+
+        private bool rewardsGiven;
+
+        /// <summary>
+        /// The running wait for restoration or regeneration, or null when nothing is pending
+        /// </summary>
+        private Coroutine recovery;
 
         /// <summary>
         /// Holds record references rather than characters; AddCharacterToIgnore skips a reference
@@ -71,13 +105,17 @@
             totalHealth = health;
             ColorApplier.Apply(effect, gameObject);
 
-            if (swapGameObjects != null)
-            {
-                for (int i = 0; i < swapGameObjects.Count; i++)
-                {
-                    swapGameObjects[i].SetActive(i == 0);
-                }
-            }
+            // A prop that was forced to destruct before its first frame shows as destroyed here and
+            // starts waiting for its return.
+            UpdateSwapObject();
+            RestartRecovery();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so the wait starts over. Before Start
+            // there is no total yet and this does nothing.
+            RestartRecovery();
         }
 
         private void OnDrawGizmosSelected()
@@ -93,13 +131,7 @@
             // destruction returns null.
             if (this == null) { return null; }
             HealthbarUIData data = new HealthbarUIData();
-            data.health = 0;
-            // A zero total leaves the fraction at 0 instead of dividing by zero. Otherwise 25 of
-            // 100 gives 0.25, and overkill can make the fraction negative.
-            if(totalHealth != 0)
-            {
-                data.health = health / totalHealth;
-            }
+            data.health = GetHealthFraction();
             INamedObject namedObject = GetComponent<INamedObject>();
             if (namedObject != null)
             {
@@ -131,30 +163,17 @@
             {
                 onDamageUnityEvent.Invoke();
             }
-            // The first hit that brings health to 0 or below destroys the prop; further hits before
-            // removal do not call Destruct again.
-            if (health <= 0f)
-            {
-                if (!destructed)
-                {
-                    destructed = true;
-                    Destruct(context);
-                }
+            // The first hit that brings health to 0 or below destroys the prop; further hits on a
+            // destroyed prop do not call Destruct again, even if it was forced with health left.
+            if (health <= 0f || destructed)
+            {
+                DestructOnce(context);
             }
             else
             {
                 onDamageVisualEffect?.PlayEffect(transform.position + vfxOffset, effect?.StatusEffect);
-                if (swapGameObjects != null)
-                {
-                    // Picks the swap object by rounding the health fraction over the list's index
-                    // range. With 4 objects and a total of 100, health 90 gives 0.9*3=2.7, which
-                    // is index 3; health 30 gives 0.9, which is index 1.
-                    int index = Mathf.RoundToInt((health / totalHealth) * (swapGameObjects.Count - 1));
-                    for (int i = 0; i < swapGameObjects.Count; i++)
-                    {
-                        swapGameObjects[i].SetActive(i == index);
-                    }
-                }
+                UpdateSwapObject();
+                RestartRecovery();
             }
 
             return damage;
@@ -162,15 +181,106 @@
 
         /// <summary>
         /// Runs the full destruction sequence with an empty damage context, whatever health
-        /// remains.
+        /// remains. Does nothing on a prop that is already destroyed.
         /// </summary>
         public void ForceDestruct()
         {
-            Destruct(new DamageContext());
+            DestructOnce(new DamageContext());
+        }
+
+        /// <summary>
+        /// Brings a destroyed prop that was kept in the scene back at full health.
+        /// </summary>
+        public void Restore()
+        {
+            if (!destructed || destroySelf || totalHealth <= 0f) { return; }
+            destructed = false;
+            health = totalHealth;
+            UpdateSwapObject();
+            RestartRecovery();
+            onRestoreVisualEffect?.PlayEffect(transform.position + vfxOffset, effect?.StatusEffect);
+            onRestore?.Invoke();
+            onRestoreUnityEvent?.Invoke();
+        }
+
+        private void DestructOnce(DamageContext context)
+        {
+            if (destructed) { return; }
+            destructed = true;
+            Destruct(context);
+            RestartRecovery();
+        }
+
+        private void RestartRecovery()
+        {
+            if (recovery != null)
+            {
+                StopCoroutine(recovery);
+                recovery = null;
+            }
+            if (totalHealth <= 0f || !gameObject.activeInHierarchy) { return; }
+            bool restores = destructed && !destroySelf && restoreDelay > 0f;
+            bool regenerates = !destructed && regenerationPerSecond > 0f && health < totalHealth;
+            if (restores || regenerates)
+            {
+                recovery = StartCoroutine(Recover());
+            }
+        }
+
+        private IEnumerator Recover()
+        {
+            if (destructed)
+            {
+                yield return new WaitForSeconds(restoreDelay);
+                // Cleared first so that Restore does not stop the coroutine it is called from.
+                recovery = null;
+                Restore();
+                yield break;
+            }
+            yield return new WaitForSeconds(regenerationDelay);
+            while (health < totalHealth)
+            {
+                health = Mathf.Min(health + regenerationPerSecond * Time.deltaTime, totalHealth);
+                UpdateSwapObject();
+                yield return null;
+            }
+            recovery = null;
+        }
+
+        private float GetHealthFraction()
+        {
+            // A zero total leaves the fraction at 0 instead of dividing by zero. Otherwise 25 of
+            // 100 gives 0.25, and overkill can make the fraction negative.
+            return totalHealth != 0 ? health / totalHealth : 0f;
+        }
+
+        private void UpdateSwapObject()
+        {
+            if (swapGameObjects == null) { return; }
+            // The last object is reserved for the destroyed prop; the others follow the lost
+            // health. With 4 objects and a total of 100, health 90 gives 0.1*3=0.3, which is
+            // index 0; health 30 gives 2.1, which is index 2.
+            int last = swapGameObjects.Count - 1;
+            int index = 0;
+            if (destructed)
+            {
+                index = last;
+            }
+            else if (totalHealth > 0f)
+            {
+                index = Mathf.Clamp(Mathf.FloorToInt((1f - GetHealthFraction()) * last), 0, Mathf.Max(last - 1, 0));
+            }
+            for (int i = 0; i < swapGameObjects.Count; i++)
+            {
+                swapGameObjects[i].SetActive(i == index);
+            }
         }
 
         protected virtual void Destruct(DamageContext context)
         {
+            // A restored prop does not pay out a second time unless it is set up to.
+            bool giveRewards = rewardAfterRestore || !rewardsGiven;
+            rewardsGiven = true;
             Vector3 vfxPosition = transform.position + vfxOffset;
             // A damage position exactly at the world origin counts as no position, so the effect
             // falls back to the offset position.
@@ -188,7 +298,7 @@
                 go.transform.localScale = transform.localScale;
                 ColorApplier.Apply(effect, go);
             }
-            if(dropItems)
+            if(dropItems && giveRewards)
             {
                 // Items come from every non-null list, rolled at the level found for this
                 // position, plus the fixed additional items. Each one is spawned as a pickup just
@@ -214,22 +324,20 @@
             }
             onDestruct?.Invoke(context);
             onDestroyUnityEvent?.Invoke();
-            if (giveXPOnDestroy > 0)
+            if (giveXPOnDestroy > 0 && giveRewards)
             {
                 PlayerCharacter.instance.Stats.AddExperiencePoints(giveXPOnDestroy);
 
                 MessagingSystem.SendLegacyMessage(new ShowXPGivenMessage { xp = giveXPOnDestroy });
             }
-            // Destroy takes effect at the end of the frame, so the swap loop below still runs.
-            // When the object is kept, the last swap object is left showing.
+            // Destroy takes effect at the end of the frame, so the swap update below still runs.
+            // When the object is kept, the last swap object is left showing, unless a handler
+            // above has already restored the prop.
             if (destroySelf)
             {
                 Destroy(gameObject);
             }
-            for (int i = 0; i < swapGameObjects.Count; i++)
-            {
-                swapGameObjects[i].SetActive(i == swapGameObjects.Count - 1);
-            }
+            UpdateSwapObject();
         }
     }
 }
